When the goods-receipt booking fails while a barcode is being changed, the operation only writes a fixed debug line, so calling code believes everything went through. Callers should be able to find out afterwards that the booking failed and why, while the barcode change itself still completes.

The booking command runs inside a try whose bare catch writes "Exception during SAP MDM GI booking" at debug level and carries on. That tolerance is deliberate, as the comment above the command says, but the exception itself is thrown away. Operate returns void, so after a failed booking the caller sees the same thing as after a good one and cannot warn anyone or offer a retry.

I want to keep the failure non-fatal and make it readable. Rethrowing would break the promise that the barcode change completes, and returning a value from Operate would alter a signature that the ChangeBarcode command calls. A read-only property on the operation leaves the constructor and Operate as they are. I prefer holding the exception over a plain boolean, because the reason is exactly what gets lost today; null then simply means that no booking failed. It does not prove that a booking took place, and the property's documentation has to say so.

An instance can be used more than once, so the property must be cleared as the first step of Operate, before formatting; otherwise an old failure would survive into a later call, even one that ends early with an exception. The comment claiming that a failure is only logged becomes untrue and needs rewording. Callers mostly build the operation inline as an argument, so any that want the result have to keep a reference to it. Whether Process lets every booking error through, or handles some itself, still has to be checked; only what reaches this catch can be recorded.

Take a booking that throws an InvalidOperationException: at present the debug line is written and the exception is gone; afterwards the same line is written and GoodsReceiptBookingError returns that exception. With a booking that succeeds it returns null. A test should pin down both, plus a failing call followed by a succeeding one on the same instance, which must end with null. Overriding CreateWorkflowController is a convenient way to supply the throwing controller.

@@ -35,8 +35,17 @@
             this.sessionService = sessionService;
         }
 
+        /// <summary>
+        /// The exception that made the goods-receipt booking fail during the last call of Operate.
+        /// Null if no booking failed, which includes the case that no booking was necessary.
+        /// </summary>
+        public Exception GoodsReceiptBookingError { get; private set; }
+
         public void Operate(IContainer container, string barcode)
         {
+            // Forget the outcome of an earlier call on the same instance.
+            this.GoodsReceiptBookingError = null;
+
             // Formatting happens before assignment, so the temporary check sees the final barcode.
             barcode = session.BarcodeFormatter.GetFormattedBarcode(barcode);
 
@@ -67,13 +76,14 @@
                 //barcode has been booked as mmi number internally 
                 try
                 {
-                    // A failure in this booking is only logged, and the barcode change still
-                    // completes.
+                    // A failure in this booking is logged and kept in GoodsReceiptBookingError
+                    // for the caller. The barcode change still completes.
                     ContainerMdmBookSapGoodsReceipt containerMdmCommand = new ContainerMdmBookSapGoodsReceipt(new ContainerMdmBookSapGoodsReceiptOperation(sessionService), container);
                     CreateWorkflowController(containerMdmCommand).Process();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    this.GoodsReceiptBookingError = ex;
                     log.Debug(this, "Exception during SAP MDM GI booking");
                 }
             }
